When the specimen section of the identification screen cannot be edited, it is simply greyed out. Several unrelated conditions lead to that state: a pending quit, no visible substances, an incomplete substance section, a busy device, a running referencing, or a third-party substance. The user cannot tell which applies, or whether to wait or act. The sample view model should tell the view why the section is locked, giving one reason at a time. A lasting cause should win over a passing one. When the section is editable and which fields show errors must stay as today.

SetSpecimenSensitives works out whether the specimen section may be edited. It joins five conditions with a logical and, then combines the result with a check that the substance selection is not third-party. Everything ends up in one boolean, IsSampleViewEnabled. Once that assignment is done, the knowledge of which condition failed is gone, and a view bound to the flag can only grey the section out.

The conditions mean very different things to the person at the screen. An incomplete substance section asks them to go back and finish something. A busy state or a running referencing asks them only to wait. A third-party selection means the specimen fields are not going to open at all while that selection stands. Today all of these look identical, which is the gap I want to close.

The natural home for the answer is this view model, because it already reads every input. If the view or some other class worked out the reason, it would have to repeat the same conditions, and the two copies could drift apart. So I publish the reason as an observable property, SampleLockReason, next to the existing flag, and derive the flag from it: the section is enabled exactly when the reason is None.

I use an enum, SampleViewLock, rather than a ready-made text. A text would have to be localised, and I have no translated wording for these cases to hand. With an enum the view can choose a message, an icon or nothing at all, and a test can compare values instead of strings. Showing a message is then a matter for the view; this change supplies what it needs to bind to.

I considered a flags enum that reports every failing condition together. It would carry more information, but each consumer would then have to decide which flag to show first, and that decision belongs in one place. It would also force every condition to be read on every call, whereas the present expression stops at the first one that fails. A single reason with a fixed order is simpler to bind and to explain.

The order needs some care, because several conditions can hold at once. A pending quit comes first, since nothing else matters then. Missing visible substances come next, as in the present expression. After that I move the third-party check up, ahead of the completeness check. If the selection is third-party, completing the substance section does not unlock the specimen fields, so telling the user to complete it would send them after something that does not help.

The passing states come last. If Busy ranked above the third-party reason, the explanation would switch to "busy" and back each time the device worked, although the section would stay locked throughout. With the lasting causes first, the reason holds steady while such states come and go, and Busy or Referencing is reported only when it is truly the thing standing in the way.

Between those two I keep the present order, Busy before Referencing. Referencing may look like the more specific answer, but today MeasurementManager is only asked when the device is not busy. Keeping the order means it is still read only in situations where it is read now. The selection type, by contrast, is read on every call at present, so testing it earlier brings no new risk.

Reordering cannot alter the enabled flag. The flag is true only if no condition locks the section, and that is the same conjunction whatever order the tests run in. Take a connected device with a third-party substance, a complete section and a busy state: the present lines give IsSampleViewEnabled false and nothing more. The new lines also give false, with SampleLockReason set to ThirdPartySubstance. When the busy state ends, both are unchanged.

A second example is a connected device with an ordinary substance, an incomplete section and no work in progress. Now the result is false; afterwards it is false with SubstanceIncomplete. Once the section is complete and a referencing starts without the busy state, the reason becomes Referencing while the flag stays false. When the referencing ends and the setter runs again, the reason is None and the flag is true.

The third-party comparison also sits in SetSpecimenValids, where it suppresses the field errors. I move it into a small private property, IsThirdPartySelected, and use it in both places. That way the reason shown for the locked section and the suppression of errors rest on the same test. The local refer_substance keeps its name and its value, so the lines that combine it with the entry states need no change.

Two properties cannot change in one step, so I set the reason before the flag. A handler reacting to the flag turning false then already finds the matching reason. A handler reacting to the reason may briefly see the old flag, which is harmless as long as it shows only the reason. I say this order in a comment so that nobody swaps the two assignments without thinking.

Existing users of the class are not affected. The main session view model creates it from the shared control and detaches its Update method again; neither the constructor nor that method changes its signature. The reason is refreshed whenever SetSpecimenSensitives runs, so it is exactly as current as the flag is today. If a condition changes without that setter being called, both go stale together, which is a limit that already exists for the flag.

A test should pin each reason by making only its condition fail, and check that the flag is false each time and true only for None. It should also cover the overlaps where order counts: third-party with an incomplete section, third-party while busy, and incomplete while busy, expecting the third-party reason in the first two and SubstanceIncomplete in the last. Finally, it should check that an invalid batch entry with a third-party selection still yields BatchHasError false, since that setter now reads the shared property.

@@ -4,7 +4,8 @@
  * It then runs the three setters for error states, enablement and values, and only then subscribes
  * to UpdateGuiNeeded. After that, Update sends each change notification to those same setters
  * according to the flags in its Specimen category. The managers are only read and Sample is only
- * written.
+ * written. Together with the enablement, the view model publishes the reason why the section is
+ * locked, so that a view can tell the user whether to wait or to act.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DynamicData;
@@ -15,6 +16,42 @@
 
 namespace Obrinex.ApoIdent.ViewModels
 {
+    /// <summary>
+    /// Reasons why the specimen section cannot be edited. Only one reason is reported at a time;
+    /// the members are listed in the order in which they take precedence.
+    /// </summary>
+    public enum SampleViewLock
+    {
+        /// <summary>
+        /// The section is editable.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The application is about to quit.
+        /// </summary>
+        QuitPending,
+        /// <summary>
+        /// There are no visible substances to identify.
+        /// </summary>
+        NoVisibleSubstances,
+        /// <summary>
+        /// A third-party substance is selected, which needs no specimen data.
+        /// </summary>
+        ThirdPartySubstance,
+        /// <summary>
+        /// The substance section has to be completed first.
+        /// </summary>
+        SubstanceIncomplete,
+        /// <summary>
+        /// Work is in progress; the section opens again afterwards.
+        /// </summary>
+        Busy,
+        /// <summary>
+        /// A referencing is running; the section opens again afterwards.
+        /// </summary>
+        Referencing
+    }
+
     public partial class IdentifierSampleViewModel : ObservableValidator
     {
         /// <summary>
@@ -29,7 +66,14 @@
         /// its completion list for the current catalog language.
         /// </summary>
         [ObservableProperty] private ObservableCollection<string> producerEntries = [];
+        /// <summary>
+        /// True exactly when the lock reason below is None.
+        /// </summary>
         [ObservableProperty] private bool isSampleViewEnabled;
+        /// <summary>
+        /// Why the specimen section is locked, or None while it is editable.
+        /// </summary>
+        [ObservableProperty] private SampleViewLock sampleLockReason;
         [ObservableProperty] private bool isDachRegion;
         /// <summary>
         /// False when Switzerland is among the supported report countries, true otherwise.
@@ -101,8 +145,7 @@
             // A third-party substance selection suppresses every field error below. Each HasError
             // is the negation of (entry valid OR third party), so an invalid batch with a
             // third-party selection gives BatchHasError false.
-            var refer_substance = control.SubstanceManager.SubstancesCatalog.SelectionType ==
-                ApoIdentCore.SectionManager.Substance.SubstanceSelection.SubstanceSelectionType.ThirdParty;
+            var refer_substance = IsThirdPartySelected;
 
             Sample.CasNumberHasError = !(control.SpecimenManager.CasNumber.IsEntryValid || refer_substance);
             Sample.ManufacturerHasError = !(control.SpecimenManager.Producer.IsEntryValid || refer_substance);
@@ -121,6 +164,13 @@
         }
 
         /// <summary>
+        /// True while a third-party substance is selected. This both suppresses the field errors
+        /// and locks the section.
+        /// </summary>
+        private bool IsThirdPartySelected => control.SubstanceManager.SubstancesCatalog.SelectionType ==
+            ApoIdentCore.SectionManager.Substance.SubstanceSelection.SubstanceSelectionType.ThirdParty;
+
+        /// <summary>
         /// True after a successful connection. Otherwise it needs not-measurable data and a current
         /// profile reporting visible substances; a null ProfileManager or CurrentProfile makes that
         /// branch false.
@@ -129,12 +179,47 @@
 
         private void SetSpecimenSensitives()
         {
-            // All of these must hold: no quit pending, visible substances, a complete substance
-            // section, not busy and not referencing. A third-party selection then disables the
-            // view regardless.
-            var sensitive = !control.GlobalStates.QuitRequested && HasVisibleSubstances && control.SubstanceManager.IsComplete && !control.GlobalStates.Busy && !control.MeasurementManager.IsReferencing;
-            sensitive &= control.SubstanceManager.SubstancesCatalog.SelectionType != ApoIdentCore.SectionManager.Substance.SubstanceSelection.SubstanceSelectionType.ThirdParty;
-            IsSampleViewEnabled = sensitive;
+            // The reason is set before the flag, so a handler of the flag already finds the
+            // matching reason.
+            var lock_reason = DetermineSampleLock();
+            SampleLockReason = lock_reason;
+            IsSampleViewEnabled = lock_reason == SampleViewLock.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that locks the section, or None. Lasting causes are tested
+        /// before passing ones, so the reason does not flicker while the device is working.
+        /// </summary>
+        private SampleViewLock DetermineSampleLock()
+        {
+            if (control.GlobalStates.QuitRequested)
+            {
+                return SampleViewLock.QuitPending;
+            }
+
+            if (!HasVisibleSubstances)
+            {
+                return SampleViewLock.NoVisibleSubstances;
+            }
+
+            // Tested before completeness, because completing the substance section would not
+            // unlock the specimen fields of a third-party substance.
+            if (IsThirdPartySelected)
+            {
+                return SampleViewLock.ThirdPartySubstance;
+            }
+
+            if (!control.SubstanceManager.IsComplete)
+            {
+                return SampleViewLock.SubstanceIncomplete;
+            }
+
+            if (control.GlobalStates.Busy)
+            {
+                return SampleViewLock.Busy;
+            }
+
+            return control.MeasurementManager.IsReferencing ? SampleViewLock.Referencing : SampleViewLock.None;
         }
 
         private void SetSpecimenValues()
